The explorer handler for the organisation and process tree repeats itself. The organisation unit query is spelled out once for the root and once for child units. The process column list and load call appear in two branches, and the steps that turn a process row into a node exist twice. A change to a caption, an icon or a column has to be made in every copy, and a missed copy makes the same process look different depending on how it was reached. Give each of these rules a single home and simplify the ancestor lookup. The resulting tree must stay exactly as it is today.

The handler answers one question, which nodes belong under the expanded one, but the code that answers it carries three pieces of knowledge in duplicate. These are how an organisation unit is queried, which columns a process list is loaded with, and how a process row becomes a node. None of the copies disagree at the moment, so this is not a defect in what the user sees. It is a weakness in how the next change will go.

The unit query comes first. At level 0 the code sets the column list to Name, adjoins the icon property, builds an AlfaSql on OrgaUnit, sets Where to BelongsTo IS NULL and sets Mandates to the user's mask. The OrgaUnit branch does the same, with only the Where text differing. The mandate assignment is the part I most want in one place, because both levels must be filtered alike and nothing but discipline keeps them so.

The two places do differ in one more respect: the root runs its query through Cntx.ExecuteQuery, while the child branch uses Cntx.GetDataSet. I don't know that these are interchangeable; one probably treats caching or result handling differently. So the shared method stops at building the AlfaSql and returns it, and each branch keeps its own call to run it. A method that also ran the query would look tidier, but it would either need a flag or quietly pick one of the two calls.

The column list for units is needed in the query and again in ExplorerManager.CreateNodes, which receives the same string today through the local colNames. Once the query is built elsewhere, that local is gone from the branches, so I make the list a private constant that both the builder and the two CreateNodes calls use. That keeps the query and the node creation on the same columns by construction.

The process load is the second duplicate. Both the OrgaUnit branch and the process branch name LevelIDNum, LevelID and Name, adjoin the icon property and call GetDataSet with LevelIDNum as the last argument. The two lists have to match, since both branches feed the same descent through the data set, which reads LevelIDNum from each row. A single loading method that takes the AlfaRefArray covers both.

I considered letting that method also fetch the Processes array and return null when it is empty. It would save a few more lines, but it would blur two cases: an empty array, which legitimately shows nothing, and a data set that unexpectedly came back null, which today ends in an exception. Keeping the arr.Count test in the callers and handing over an array already known to be non-empty avoids inventing a null convention.

The third duplicate matters most for what the user sees. The loop over a unit's processes and CreateNextNodes each build a reference image from LevelID and Name, create a node with the row's Stereotype, set CanHaveNodes and assign Picture when an icon column exists. If someone changed the caption in one of them, top processes and nested processes would follow different rules. I move these steps into one method that takes the parent node, the data set, the row index and the icon column, and returns the node so the caller can descend from it.

Take a row at index 1 with LevelID 1.1, Name Purchasing and an icon column of 3. Under the present lines in CreateNextNodes, the caption becomes 1.1 Purchasing, the node is marked expandable and Picture is read from column 3 of that row. Under the new lines the same index and column are passed on, so GetRefImage, CreateNode and GetString receive the same arguments in the same order. With an icon column of -1 the Picture assignment is skipped before and after.

The order relative to row removal needs care. CreateNextNodes removes the placed row from the data set before it recurses, so the node has to be completely built, picture included, while the row is still at index i. The new call sits where the old lines sat, ahead of that removal, and returns only once Picture is set. The method itself never removes anything, which leaves the index handling entirely with the loop that owns it.

It is tempting to go further and fold the unit loop into CreateNextNodes by passing an empty prefix. I decide against it. The test there also requires the row's level to differ from the prefix, so a row whose LevelIDNum is empty would be dropped, whereas the unit loop gives every remaining row a node. The two loops look alike but answer different questions, and only the node construction is truly common. The prefix test itself stays untouched for the same reason.

GetClassNode is the last awkward spot. It recurses up the Parent links with two exits, one for a class match and one for a missing parent. A while loop that moves to Parent until the class matches or the node is null says the same thing in one condition. Starting from a process under another process under a unit, the present code calls itself twice and returns the unit; the loop steps twice and returns the same node. If no ancestor matches, the old code returns null on finding Parent null, and the loop ends with node null and returns that.

The one theoretical difference is a null starting node, which would throw today and would yield null from the loop. It does not arise in this use: the process branch passes the node being expanded, and the handler has already read its Level and Reference by then. The summary above the method, which promises the first match with the starting node included, probably needs no new wording, since it describes the walk and not the recursion.

Nothing a caller relies on changes. GetExplorerSubNodes keeps its name, signature and attribute, the new members are private, and they run inside the existing try block because they are only called from there or from CreateNextNodes. An exception from a query or from node creation therefore still probably ends up in the same error handling as before. The comment about the caption moves along with the code it explains, and the comment on mandates stays beside the child query, where it is still true.

A test would best pin the tree itself. For a unit whose processes are numbered 1, 1.1, 1.1.1 and 2, it should check nesting, captions and pictures when the unit is expanded, then expand process 1 alone and expect the same captions and pictures beneath it. A second case without an icon column should show that Picture is never assigned. A third should check that both the root query and the child query carry the user's mandate mask, since that is now set in one place for both.

@@ -21,6 +21,12 @@
     public class ORG_PROC_ExplorerHandler : AlfaExecutable
     {
         /// <summary>
+        /// Columns read for organisation units. The unit query and CreateNodes must use the same
+        /// list.
+        /// </summary>
+        private const string OrgaUnitColumns = "Name";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ORG_PROC_ExplorerHandler()
@@ -39,14 +45,9 @@
                 // mandates.
                 if (aNode.Level == 0)
                 {
-                    string colNames = "Name";
-                    string propNames = ExplorerManager.AdjoinIconProperty(colNames);
-
-                    AlfaSql asql = new AlfaSql("OrgaUnit", propNames, colNames);
-                    asql.Where = "BelongsTo IS NULL";
-                    asql.Mandates = Cntx.UserMandateMask;
+                    AlfaSql asql = CreateOrgaUnitSql("BelongsTo IS NULL");
                     AlfaDataSet ds = Cntx.ExecuteQuery(asql);
-                    ExplorerManager.CreateNodes(aNode, ds, colNames, true);
+                    ExplorerManager.CreateNodes(aNode, ds, OrgaUnitColumns, true);
 
                     return;
                 }
@@ -54,16 +55,11 @@
                 string strClassName = Cntx.GetClassName(aNode.Reference.ClassId);
                 if (strClassName == "OrgaUnit")
                 {
-                    string colNames = "Name";
-                    string propNames = ExplorerManager.AdjoinIconProperty(colNames);
-
-                    AlfaSql asql = new AlfaSql("OrgaUnit", propNames, colNames);
                     // Child units are found by querying BelongsTo for this unit's reference; this
                     // query is filtered by the user's mandates.
-                    asql.Where = "BelongsTo Contains '" + aNode.Reference + "'";
-                    asql.Mandates = Cntx.UserMandateMask;
+                    AlfaSql asql = CreateOrgaUnitSql("BelongsTo Contains '" + aNode.Reference + "'");
                     AlfaDataSet ds = Cntx.GetDataSet(asql);
-                    ExplorerManager.CreateNodes(aNode, ds, colNames, true);
+                    ExplorerManager.CreateNodes(aNode, ds, OrgaUnitColumns, true);
 
                     // CreateNextNodes searches only rows after the parent's row, so the nesting
                     // relies on this data set listing each process before those numbered beneath
@@ -71,9 +67,7 @@
                     AlfaRefArray arr = Cntx.GetRefArrayValue(aNode.Reference, "Processes");
                     if (arr.Count > 0)
                     {
-                        colNames = "LevelIDNum,LevelID,Name";
-                        propNames = ExplorerManager.AdjoinIconProperty(colNames);
-                        ds = Cntx.GetDataSet(arr, propNames, "LevelIDNum");
+                        ds = LoadProcesses(arr);
 
                         int iconCol = ExplorerManager.GetIconColIndex(ds);
 
@@ -83,14 +77,7 @@
                         // here, 1.1 and 1.1.1 are removed beneath it, and the loop then places 2.
                         for(int i = 0; i < ds.Count; i++ )
                         {
-                            // The caption joins LevelID and Name with a space.
-                            AlfaRefImage refImage = ds.GetRefImage(i, "LevelID,Name", " ");
-                            IAlfaExplNode node = aNode.CreateNode(refImage, ds[i].Stereotype);
-                            node.CanHaveNodes = true;
-                            if (iconCol != -1)
-                            {
-                                node.Picture = ds[i].GetString(iconCol, false);
-                            }
+                            IAlfaExplNode node = CreateProcessNode(aNode, ds, i, iconCol);
 
                             // Descendants are searched from the next row on, using this row's
                             // LevelIDNum as the prefix.
@@ -114,9 +101,7 @@
                     AlfaRefArray arr = Cntx.GetRefArrayValue(orgNode.Reference, "Processes");
                     if (arr.Count > 0)
                     {
-                        string colNames = "LevelIDNum,LevelID,Name";
-                        string propNames = ExplorerManager.AdjoinIconProperty(colNames);
-                        AlfaDataSet ds = Cntx.GetDataSet(arr, propNames, "LevelIDNum");
+                        AlfaDataSet ds = LoadProcesses(arr);
 
                         int iconCol = ExplorerManager.GetIconColIndex(ds);
 
@@ -153,13 +138,7 @@
                 // '1.3' does not, and the row equal to levelStr itself is excluded.
                 if( strLevel.IndexOf(levelStr) == 0 && strLevel != levelStr)
                 {
-                    AlfaRefImage refImage = ds.GetRefImage(i, "LevelID,Name", " ");
-                    IAlfaExplNode node = aNode.CreateNode(refImage, ds[i].Stereotype);
-                    node.CanHaveNodes = true;
-                    if (iIconCol != -1)
-                    {
-                        node.Picture = ds[i].GetString(iIconCol, false);
-                    }
+                    IAlfaExplNode node = CreateProcessNode(aNode, ds, i, iIconCol);
                     // The placed row is removed before recursing, so the recursion starts at i,
                     // where that row's descendants now begin. Decrementing i makes the loop
                     // examine the row that slid into position i.
@@ -176,17 +155,57 @@
         /// </summary>
         private IAlfaExplNode GetClassNode(IAlfaExplNode aNode, int iClass)
         {
-            if(aNode.Reference.ClassId == iClass)
-            {
-                return aNode;
-            }
-
-            if( aNode.Parent == null)
-            {
-                return null;
-            }
-
-            return GetClassNode(aNode.Parent, iClass);
+            IAlfaExplNode node = aNode;
+            while (node != null && node.Reference.ClassId != iClass)
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the query for the organisation units that satisfy strWhere, limited to the
+        /// user's mandates. The caller runs the query.
+        /// </summary>
+        private AlfaSql CreateOrgaUnitSql(string strWhere)
+        {
+            string propNames = ExplorerManager.AdjoinIconProperty(OrgaUnitColumns);
+
+            AlfaSql asql = new AlfaSql("OrgaUnit", propNames, OrgaUnitColumns);
+            asql.Where = strWhere;
+            asql.Mandates = Cntx.UserMandateMask;
+
+            return asql;
+        }
+
+        /// <summary>
+        /// Loads the given processes with the columns needed to nest them (LevelIDNum) and to
+        /// caption them (LevelID, Name), plus the icon property.
+        /// </summary>
+        private AlfaDataSet LoadProcesses(AlfaRefArray arr)
+        {
+            string propNames = ExplorerManager.AdjoinIconProperty("LevelIDNum,LevelID,Name");
+
+            return Cntx.GetDataSet(arr, propNames, "LevelIDNum");
+        }
+
+        /// <summary>
+        /// Creates under aParent the node for the process in row index of ds and returns it. The
+        /// row itself stays in ds. An iIconCol of -1 means that there is no icon column.
+        /// </summary>
+        private IAlfaExplNode CreateProcessNode(IAlfaExplNode aParent, AlfaDataSet ds, int index, int iIconCol)
+        {
+            // The caption joins LevelID and Name with a space.
+            AlfaRefImage refImage = ds.GetRefImage(index, "LevelID,Name", " ");
+            IAlfaExplNode node = aParent.CreateNode(refImage, ds[index].Stereotype);
+            node.CanHaveNodes = true;
+            if (iIconCol != -1)
+            {
+                node.Picture = ds[index].GetString(iIconCol, false);
+            }
+
+            return node;
         }
     }
 }
